SyncAlias is harder to follow than the rule it implements. The decision about the device alias sits several conditions deep, the alias is set from two separate branches, and the method keeps track of whether it did so only to hand that on to the remote customer sync, which never uses it. Simplify this so the alias rule can be read in one piece, the alias is set from a single place and nothing unused is passed along. Behaviour must stay exactly as it is: same order of calls, same delay, same error handling, same profile contents.

I start with what SyncAlias does today. Inside a try it awaits TryEngage, works out the customer's alias, and asks IsFirstLaunch. On a first launch it awaits SetDeviceAlias straight away. Otherwise it fetches the app configuration, and if that is the expected type it waits MappSyncDelayMs, reads the device alias, and sets the customer's alias only when the two differ. Any exception goes to debug output, and the remote sync runs afterwards in every case.

The rule is short, but its shape hides it. The later-launch call to SetDeviceAlias sits under four conditions: engagement, the else of the first-launch check, the configuration type test and the comparison. The first-launch branch holds a second copy of the same call with the same argument. Somebody asking when the alias gets written has to read both branches and convince themselves that the two calls really are identical.

Then there is didSetAlias. It starts false, is raised after each of the two SetDeviceAlias calls, and is negated into the mustCheckAlias argument of SyncRemoteCustomer. That method never reads the parameter. Its body tests the customer type, gathers consents and accounts, updates the profile and calls SyncNotificationStatus. The local, both assignments, the comment explaining when the value is raised and the parameter itself therefore have no effect, yet they suggest that the remote sync reacts to what happened to the alias.

I could make the parameter mean something by having the remote sync check the alias again, but that would be new behaviour invented to justify a name. Dropping it is the honest reading of the code. SyncRemoteCustomer carries no access modifier, so it is private to the class, and losing a parameter there cannot disturb a subclass or a caller.

For the alias rule I want one sentence: set it if this is the first launch or if the device alias is outdated. That becomes SyncDeviceAlias, with a single condition joined by a short-circuiting or, and one call to SetDeviceAlias. The second half of the condition moves to IsDeviceAliasOutdated, which holds the configuration lookup, the delay and the comparison. I considered only inverting conditions and returning early inside SyncAlias, but an early return there would skip the remote sync that has to follow the try, so separate methods are the safer shape.

The order of evaluation matters more than it looks. IsFirstLaunch is probably not a pure query: reading it spends a stored flag, so it has to be called once per successful engagement and before anything else in the condition. Placing it on the left of the or does that. When it is true, the right side is never evaluated, so a first launch still involves no configuration fetch, no delay and no read of the device alias.

The alias also has to be computed before that flag is touched. GetCustomerAlias returns customer.Email, so a null customer throws there today, ahead of IsFirstLaunch. By passing GetCustomerAlias(customer) as the argument to SyncDeviceAlias I keep that sequence, because the argument is evaluated before the method body begins. Computing it inside the condition or after it would let a bad call use up the first launch.

Take a later launch where the customer alias is "new", the device alias is "old" and the configuration is the expected type. Under the present lines IsFirstLaunch gives false, the delay passes, "new" differs from "old", SetDeviceAlias("new") is awaited, didSetAlias becomes true and SyncRemoteCustomer receives false, which it ignores. Under the new lines IsFirstLaunch gives false, IsDeviceAliasOutdated waits the same delay and returns true, SetDeviceAlias("new") is awaited once, and SyncRemoteCustomer receives just the customer. If both aliases are "new", the comparison gives false in either version and nothing is set.

The null cases hold too. PhonePusher reads its device alias from Preferences with null as the fallback, so a device that has never stored one compares "new" with null, which differs, and the alias is set both before and after. If the configuration is some other type, the present code falls through without touching the alias. In the new shape IsDeviceAliasOutdated returns false at that point, which leads to the same result, and I state that in its summary because false there means "leave it alone" and not "compared and equal".

Error handling does not move. Both new methods return tasks that are awaited inside the existing try, so an exception from the configuration lookup, the delay, the device read or SetDeviceAlias still arrives at the same catch and is written to debug output. The bool that SetDeviceAlias returns is ignored today and remains ignored. The comment saying so disappears along with didSetAlias, so I carry that fact into the summary of SyncDeviceAlias.

SyncRemoteCustomer has a smaller version of the same awkwardness. It creates an empty consent list, reads the stored array, and replaces the list when the array is not in its default state, so the usual path allocates a list merely to discard it. Choosing between an empty list and ToList in a small GetCustomerConsents method says the same thing directly and leaves the remote sync as a plain sequence of steps. With a default array the profile gets an empty list; with two consents it gets a list of those two, as now.

I keep the consents read ahead of the accounts, and I leave the customer type test as it stands, so any other Customer type still skips both the profile update and SyncNotificationStatus. The abstract members keep their signatures, which means the overrides of TryEngage, SetDeviceAlias and GetDeviceAlias in PhonePusher compile untouched. No import changes either, since List and ToList are already in use.

A test would use a fake subclass that records its calls. I would pin four things: a first launch sets the alias exactly once without reading the device alias; a later launch sets it only when the values differ; an unexpected configuration type sets nothing; and a throwing SetDeviceAlias still lets the remote sync run. Since SyncAlias is async void, such a test has to wait on a signal from the fake, for example its SyncNotificationStatus, and the static Preferences and MappUtilities calls probably need some arrangement first.

@@ -40,36 +40,11 @@
         /// </summary>
         public async void SyncAlias(Customer customer)
         {
-            var didSetAlias = false;
             try
             {
                 if (await TryEngage())
                 {
-                    var customerAlias = GetCustomerAlias(customer);
-
-                    if (IsFirstLaunch())
-                    {
-                        await SetDeviceAlias(customerAlias);
-                        // Set after the call completes, regardless of the bool it returns; if the
-                        // call throws, the flag stays false.
-                        didSetAlias = true;
-                    }
-                    else
-                    {
-                        if (await ConfigurationProvider.GetAppConfiguration() is TalvoTiaConfiguration configuration)
-                        {
-                            // Waits the configured delay before reading the device alias. The alias is
-                            // compared only when the app configuration is a TalvoTiaConfiguration;
-                            // otherwise it is left unchanged.
-                            await Task.Delay(configuration.MappSyncDelayMs);
-                            var deviceAlias = await GetDeviceAlias();
-                            if (customerAlias != deviceAlias)
-                            {
-                                await SetDeviceAlias(customerAlias);
-                                didSetAlias = true;
-                            }
-                        }
-                    }
+                    await SyncDeviceAlias(GetCustomerAlias(customer));
                 }
             }
             catch (Exception ex)
@@ -77,7 +52,7 @@
                 System.Diagnostics.Debug.WriteLine(ex);
             }
 
-            SyncRemoteCustomer(customer, !didSetAlias);
+            SyncRemoteCustomer(customer);
         }
 
         /// <summary>
@@ -93,28 +68,65 @@
             return isFirstLaunch;
         }
 
+        /// <summary>
+        /// Sets the alias at once on the first launch, otherwise only when the device holds a
+        /// different one. Reading IsFirstLaunch consumes its flag, so it is evaluated once, and
+        /// before the comparison. The bool returned by SetDeviceAlias is not checked.
+        /// </summary>
+        async Task SyncDeviceAlias(string customerAlias)
+        {
+            if (IsFirstLaunch() || await IsDeviceAliasOutdated(customerAlias))
+            {
+                await SetDeviceAlias(customerAlias);
+            }
+        }
+
+        /// <summary>
+        /// Waits the configured delay before reading the device alias. The alias is compared only
+        /// when the app configuration is of the expected type; otherwise the result is false, so
+        /// that the alias is left unchanged.
+        /// </summary>
+        async Task<bool> IsDeviceAliasOutdated(string customerAlias)
+        {
+            if (await ConfigurationProvider.GetAppConfiguration() is TalvoTiaConfiguration configuration)
+            {
+                await Task.Delay(configuration.MappSyncDelayMs);
+
+                return customerAlias != await GetDeviceAlias();
+            }
+
+            return false;
+        }
+
         string GetCustomerAlias(Customer customer)
         {
             return customer.Email;
         }
 
-        void SyncRemoteCustomer(Customer customer, bool mustCheckAlias)
+        void SyncRemoteCustomer(Customer customer)
         {
             // Only a TalvoTiaCustomer is synced. Any other Customer type skips both the profile
             // update and the notification status sync.
             if (customer is TalvoTiaCustomer talvoTiaCustomer)
             {
-                var customerConsents = new List<Veltalix.Forms.Model.CustomerConsent>();
-                var customerConsentsArray = Store.ProfileModule.State.CustomerConsents;
-                if (!customerConsentsArray.IsDefault)
-                {
-                    customerConsents = customerConsentsArray.ToList();
-                }
+                var customerConsents = GetCustomerConsents();
 
                 var accountsArray = Store.State.TcContextState.Accounts;
                 MappUtilities.UpdateUserProfile(new MappUserProfile(talvoTiaCustomer, customerConsents, accountsArray));
                 SyncNotificationStatus();
             }
+        }
+
+        /// <summary>
+        /// A stored array still in its default state cannot be enumerated, so it gives an empty list.
+        /// </summary>
+        List<Veltalix.Forms.Model.CustomerConsent> GetCustomerConsents()
+        {
+            var customerConsents = Store.ProfileModule.State.CustomerConsents;
+
+            return customerConsents.IsDefault
+                ? new List<Veltalix.Forms.Model.CustomerConsent>()
+                : customerConsents.ToList();
         }
 
         public abstract Task<bool> TryEngage();
